The fish's dash is tuned by numbers hard-wired into its update loop: the dash starts half a second after the run animation, lasts 0.8 s, and the next one comes 1.9 to 3.9 s later. Designers cannot adjust any of this per prefab or from the Inspector without changing code. Expose the wind-up, the dash length and the range of the pause between dashes as editable settings. The defaults must keep today's behaviour exactly, and unusual values must not let one dash's end cut the next dash short.

Today the dash lives in one branch of Update. Once shootCD runs out, both sprites play "run" and the code calls Invoke("StartShoot",0.5f) and Invoke("StopShoot",1.3f). It then sets shootCD to Random.Range(19,40)/10.0f. While isShoot is true, Update translates with shootSpeed instead of moveSpeed. The only dash settings a designer can reach are shootSpeed and the starting shootCD of 1. The delay, the length and the interval are literals, so a faster or rarer dash for a variant of this fish means editing the class.

I want four public floats next to shootCD, so Unity shows them in the Inspector beside the speeds: shootDelay at 0.5, shootTime at 0.8, shootCDMin at 1.9 and shootCDMax at 3.9. The two Invoke calls become shootDelay and shootDelay+shootTime. With the defaults that gives 0.5 and 1.3, the same as now. I keep the StartShoot and StopShoot names, because Invoke finds them by string. The class name, the public fields and the spawn path all stay as they are, since the scene setup looks up fish13 by name.

For the interval I could use the float overload of Random.Range. That would quietly change the distribution. Today the integer overload has an exclusive top, so the result is one of the tenths from 1.9 to 3.9. To keep that, a small helper rounds shootCDMin and shootCDMax to tenths as integers and draws Random.Range(lo,hi+1). It then divides by 10.0f. With the defaults this is Random.Range(19,40)/10.0f, the same call as before. If min and max are equal, the range covers a single value and the interval is fixed.

Configurable timing brings a hazard the literals avoided. Invoke timers run on their own. If the next interval is shorter than the current dash, the next dash begins while the old StopShoot is still pending. Take shootTime 2.5 with the default delay and a drawn interval of 2.4. The first dash starts at 0.5 and is due to stop at 3.0. The second plays "run" at 2.4 and starts at 2.9, so the first StopShoot ends it after only 0.1 s. The helper therefore raises any interval below shootDelay+shootTime up to that sum, which is 3.0 in this example. With the defaults the sum is 1.3, below the smallest possible 1.9, so the floor never applies and nothing changes.

Some Inspector mistakes are easier to fix once than to guard on every dash. In Start, next to the existing gold and fishExp setup, I clamp shootDelay and shootTime to zero or more. I also swap shootCDMin and shootCDMax if someone enters them in reverse order. Doing this in Start, rather than in the helper, means the values seen at runtime are the ones actually used. The clamps use Mathf.Max and the swap is three plain lines, in the same brace style as the rest of the file.

Some cases remain. A negative minimum is allowed through. The floor in the helper then lifts the interval to at least the dash length, which is never negative after the clamp. A zero shootTime makes StartShoot and StopShoot land together. The fish plays "run" but never actually speeds up, which fits a dash length of zero. The first dash still waits for the public shootCD of 1, and I leave that as it is.

The comments in that Update branch quote 0.5 s, 1.3 s, 0.8 s and "an integer from 19 to 39". Once the numbers come from fields, those comments are wrong. I rewrite them to describe the settings and their defaults, and the helper gets a summary explaining the floor. The comment above the countdown, which says isYuChao also pauses the dash schedule, stays true because the countdown itself has not moved.

A test should spawn the fish with default settings and check that every drawn interval is a tenth between 1.9 and 3.9, and that isShoot turns on about 0.5 s after "run" and off about 0.8 s later. A second case sets shootTime to 2.5 and checks that no interval falls below 3.0. A third sets min above max and checks that Start swaps them.

@@ -17,6 +17,19 @@
 	/// Seconds until the next dash; it starts at 1 and is then reset to random values.
 	/// </summary>
 	public float shootCD=1f;
+	/// <summary>
+	/// Seconds between the run animation and the start of the dash.
+	/// </summary>
+	public float shootDelay=0.5f;
+	/// <summary>
+	/// Seconds the dash lasts once it has started.
+	/// </summary>
+	public float shootTime=0.8f;
+	/// <summary>
+	/// Shortest and longest wait before the next dash, drawn in steps of 0.1 s.
+	/// </summary>
+	public float shootCDMin=1.9f;
+	public float shootCDMax=3.9f;
 	GameObject fish_m;
 	GameObject fish_y;
 	Transform[] path;
@@ -44,6 +57,15 @@
 		netC=GameObject.Find("wang"); 
 		gold=16;
 		fishExp=16;
+		// Inspector values are tidied once here so the dash schedule never sees them inverted
+		// or negative.
+		shootDelay=Mathf.Max(0f,shootDelay);
+		shootTime=Mathf.Max(0f,shootTime);
+		if(shootCDMin>shootCDMax){
+			float t=shootCDMin;
+			shootCDMin=shootCDMax;
+			shootCDMax=t;
+		}
 		Invoke("Ini",0.3f);
 	}
 	
@@ -158,13 +180,13 @@
 						}else{		
 							fish_m.GetComponent<tk2dAnimatedSprite>().Play("run");
 							fish_y.GetComponent<tk2dAnimatedSprite>().Play("run");
-							// The dash starts 0.5 s after the run animation and ends at 1.3 s, so
-							// it lasts 0.8 s.
-							Invoke("StartShoot",0.5f);
-							Invoke("StopShoot",1.3f);
-							// An integer from 19 to 39, divided by 10, sets the next dash 1.9 to
-							// 3.9 s away.
-							shootCD=Random.Range(19,40)/10.0f;
+							// The dash starts shootDelay after the run animation and lasts
+							// shootTime; the defaults give 0.5 s and 0.8 s, ending at 1.3 s.
+							Invoke("StartShoot",shootDelay);
+							Invoke("StopShoot",shootDelay+shootTime);
+							// The next dash comes shootCDMin to shootCDMax away, 1.9 to 3.9 s
+							// by default.
+							shootCD=NextShootCD();
 						}
 					
 					}
@@ -184,6 +206,19 @@
 	}
 	void StopShoot(){
 		isShoot=false;
+	}
+	/// <summary>
+	/// Draws the wait before the next dash in tenths between shootCDMin and shootCDMax, but never
+	/// less than shootDelay+shootTime, so a pending StopShoot cannot cut the next dash short.
+	/// </summary>
+	float NextShootCD(){
+		int lo=Mathf.RoundToInt(shootCDMin*10);
+		int hi=Mathf.RoundToInt(shootCDMax*10);
+		float next=Random.Range(lo,hi+1)/10.0f;
+		if(next<shootDelay+shootTime){
+			next=shootDelay+shootTime;
+		}
+		return next;
 	}
 	void OnTriggerEnter(Collider other){				
 		if(other.gameObject.layer == 11 ){
